Overwriting an existing account backup deletes the old files before the new backup has even started. If the user then stops at the database check, or the backup fails, the folder is left with no usable backup of that name. The old backup should stay usable until the new one has succeeded: it is still there after a cancelled or failed run, and gone after a successful one. If it cannot be put back, the user must be told where it is. It is acceptable that the disk briefly has to hold both backups.

The weakness is one of ordering. BeforeBackup asks whether an existing file may be overwritten, looks at the free space, and then deletes serverFile and, if present, clientFile. Only after it has returned true does the real work start, and that work has several ways to end without producing a new backup. By then the old files are already gone, so the user has agreed to replace a backup and may end up with none.

There are at least three such endings. BackupAcctCommon returns early when CheckDBForAcct gives false, which is the cancelled database check. BackupDB can return false, in which case the code shows text 197 with the result and returns. Anything in between can throw and land in the catch block. None of these paths makes any attempt to bring the old files back, and none could, because File.Delete leaves nothing to bring back.

The simplest idea is to move the deletion from BeforeBackup to just before BackupDB. That repairs the cancelled check, but a failing BackupDB would still leave the user empty-handed, and that is the more serious case. Deleting after BackupDB is no answer either, since the new backup presumably goes to the very path the old one occupies, and today that path is free when the call is made. I want to keep it free.

So I rename the old files within their own folder right before BackupDB, delete the renamed files when it reports success, and rename them back otherwise. A rename in the same folder copies no data, so it is quick even for a large backup. The alternative of writing the new backup under a temporary name and swapping it in at the end is less attractive: BackupDB receives the file name and may well use it for more than the path, and GetDupOkMsg builds its text from the same name.

The work sits in BackupAcctCommon rather than in BeforeBackup because it should start as late as possible. After the database check and the shrink, the only step left is the backup itself, so the time during which the old file carries another name is as short as it can be. A cancelled check then needs no recovery at all, since nothing has been moved. BeforeBackup only remembers the two paths that DealDupAcctNames hands out, so that the worker acts on the same paths the user was asked about.

Take an account whose serverFile is, for illustration, D:\Bak\FSales.bak, with that file already present. Under the present lines the user answers Yes, the space is sufficient, and the file is deleted; if BackupDB then returns false, D:\Bak has no FSales.bak, or perhaps a half-written one. Under the new lines the file becomes D:\Bak\FSales.bak~00 before BackupDB runs. On false, any half-written FSales.bak is removed and the renamed file takes its name again. On true, FSales.bak~00 is deleted and only the new backup remains.

The length of the temporary name matters. BeforeBackup refuses a serverFile longer than 255 characters, so a path of exactly 255 gets through. A tilde and two digits bring it to 258, which still fits the classic Windows limit of 260 including the terminator. A timestamp or a GUID would break renaming for long paths that can be backed up today. The length of clientFile is not tested in these lines, so a very long one could still fail, and then the run stops with an error instead of losing a file.

The digits are there for interrupted runs. If the process dies while BackupDB is writing, the good backup is left under the ~00 name next to a fragment. On the next run the fragment is what gets moved, and it must not overwrite the good copy, so the first free number from 00 to 99 is taken and an occupied one is skipped. If all hundred are taken, an IOException goes to the existing catch block and the run ends with an error message.

The two files have to be treated as a pair. The present code touches clientFile only when serverFile exists, and I keep that rule. If the server file has been moved and moving the client file then throws, the server file goes back at once and the exception carries on, with nothing recorded as set aside. That is important because the recovery step deletes whatever stands at the two target paths; if it ran in this half-way state it would delete the old client file that had never been moved.

In the recovery step both leftovers are deleted before either old file is renamed back. This also removes a client file written by the failed run when the old backup had none, so an old server file is never paired with a newer companion. When there was no old backup in the first place, the step does nothing, and whatever a failed BackupDB leaves behind stays there as it does now.

Success has to be final. After BackupDB returns true, the code still fetches the success text, writes a log entry and does more work inside the same try, and an exception there reaches the same catch block. If that block restored the old backup unconditionally, it would delete a perfectly good new one. The remembered temporary paths are therefore cleared before the old files are deleted, which turns any later recovery call into a no-op. If deleting an old file fails, that is only logged, because the new backup is valid and a stray file is no reason to report an error.

Recovery can fail as well, for instance when another process still holds the half-written file. The user then has a good backup under an unfamiliar name, and silence would be nearly as bad as losing it. I log the full exception and show an error with its message and the full path of every renamed file still on disk. In the ordinary failure case recovery runs before the existing error message, so the old backup does not wait under its temporary name until someone closes a dialog.

Two consequences are worth stating. The free-space test keeps its threshold of 300 × 1024 × 1024 bytes and was already made while the old files were still present, but the old files no longer give up their space before the backup starts. On a nearly full disk an overwrite that works today may fail, though the old backup survives it, and I think that is the right trade. Also, an old file that cannot be touched currently throws out of BeforeBackup; it now raises its error inside BackupAcctCommon, whose catch block shows it.

Tests should pin down the folder contents after each ending: check cancelled, BackupDB false, BackupDB throwing, success, and success followed by an exception from GetDupOkMsg. Each is worth running with and without a client file, and one case should start with a ~00 file already present and find it unchanged. It still has to be checked that BackupDB writes to the path DealDupAcctNames returns, and that the loading indicator keeps the user from altering FileName during the run; both are probably so.

@@ -4,7 +4,9 @@
  * database-check preference. The backup command first checks folder, name, path length, overwrite
  * and disk space on the calling thread. It then shows a loading indicator and runs the check,
  * shrink and backup through a delegate's BeginInvoke. The completion callback hides the indicator
- * and closes the window whatever the outcome. After a successful backup the folder is remembered
+ * and closes the window whatever the outcome. An older backup of the same name is set aside just
+ * before the new one is written, deleted once that succeeds and put back if it fails.
+ * After a successful backup the folder is remembered
  * in the registry, and a BKSource of "1" requests deletion of the account.
  */
 using System;
@@ -41,6 +43,18 @@
         private string m_AcctPath = string.Empty;
         private string m_AcctNum = string.Empty;
         private string m_FileName = string.Empty;
+
+        /// <summary>
+        /// 本次备份的目标文件及其附属文件
+        /// </summary>
+        private string m_ServerFile = string.Empty;
+        private string m_ClientFile = string.Empty;
+
+        /// <summary>
+        /// 旧备份的暂存路径，空表示没有暂存
+        /// </summary>
+        private string m_ServerAside = string.Empty;
+        private string m_ClientAside = string.Empty;
 
         /// <summary>
         /// 账套名称
@@ -381,10 +395,13 @@
             }
 
             // Both paths come back through the out arguments; clientFile is the companion file
-            // that is deleted together with serverFile below.
+            // that is set aside, restored or deleted together with serverFile.
             string serverFile, clientFile = string.Empty;
             BizCommonDAL.CreateInstance(GUtility.KISProductID).DealDupAcctNames(
                 this.AcctPath, this.FileName, out serverFile, out clientFile);
+            // The worker needs the same two paths later on.
+            m_ServerFile = serverFile;
+            m_ClientFile = clientFile;
 
             //检测文件名长度
             if (serverFile.Length > 255)
@@ -397,9 +414,9 @@
             //重名的备份路径
             if (File.Exists(serverFile))
             {
-                // The overwrite question comes before the space check, but the old files are
-                // removed only after every check has passed. Refusing, or running short of space,
-                // leaves them in place.
+                // The overwrite question comes before the space check, and the old files are not
+                // touched here at all: BackupAcctCommon sets them aside right before the new
+                // backup is written. Refusing, or running short of space, leaves them in place.
                 if (GUtility.ShowQuestionMessage(GUtility.DisText(195), false) != MessageBoxResult.Yes)
                 {
                     return false;
@@ -419,18 +436,133 @@
                 return false;
             }
 
-            //存在重名，则先删除原有的备份
-            if (File.Exists(serverFile))
-            {
-                // The client file is deleted only when the server file existed.
-                File.Delete(serverFile);
-                if (File.Exists(clientFile))
-                {
-                    File.Delete(clientFile);
-                }
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// 取得未被占用的暂存路径
+        /// </summary>
+        /// <param name="path">原文件路径</param>
+        /// <returns>暂存路径</returns>
+        private string GetAsidePath(string path)
+        {
+            // The suffix has only three characters, so a path of 255 still fits the Windows limit.
+            // A name already taken may hold the good backup of an interrupted run and is skipped.
+            for (int i = 0; i < 100; i++)
+            {
+                string aside = path + "~" + i.ToString("00");
+                if (!File.Exists(aside))
+                {
+                    return aside;
+                }
+            }
+            throw new IOException("没有可用的暂存文件名：" + path);
+        }
+
+        /// <summary>
+        /// 暂存重名的旧备份
+        /// </summary>
+        private void SetAsideOldBackup()
+        {
+            // The client file is moved only when the server file exists.
+            if (!File.Exists(m_ServerFile))
+            {
+                return;
+            }
+
+            string serverAside = this.GetAsidePath(m_ServerFile);
+            File.Move(m_ServerFile, serverAside);
+            try
+            {
+                if (File.Exists(m_ClientFile))
+                {
+                    string clientAside = this.GetAsidePath(m_ClientFile);
+                    File.Move(m_ClientFile, clientAside);
+                    m_ClientAside = clientAside;
+                }
+            }
+            catch
+            {
+                // Half a pair is of no use: undo the first move and let the caller report it.
+                File.Move(serverAside, m_ServerFile);
+                throw;
+            }
+            m_ServerAside = serverAside;
+        }
+
+        /// <summary>
+        /// 备份失败，还原旧备份
+        /// </summary>
+        private void RestoreOldBackup()
+        {
+            if (string.IsNullOrEmpty(m_ServerAside))
+            {
+                return;
+            }
+
+            try
+            {
+                // Leftovers of the failed run are removed first, so that the old pair comes back
+                // without a newer companion file.
+                if (File.Exists(m_ServerFile))
+                {
+                    File.Delete(m_ServerFile);
+                }
+                if (File.Exists(m_ClientFile))
+                {
+                    File.Delete(m_ClientFile);
+                }
+                File.Move(m_ServerAside, m_ServerFile);
+                if (!string.IsNullOrEmpty(m_ClientAside))
+                {
+                    File.Move(m_ClientAside, m_ClientFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user must learn where the old backup is still to be found.
+                string message = ex.Message;
+                foreach (string aside in new string[] { m_ServerAside, m_ClientAside })
+                {
+                    if (File.Exists(aside))
+                    {
+                        message += "\r\n" + aside;
+                    }
+                }
+                GUtility.WriteSerLog(GUtility.DisText(197) + ex.ToString());
+                GUtility.ShowErrorMessage(GUtility.DisText(197), message);
+            }
+            finally
+            {
+                m_ServerAside = string.Empty;
+                m_ClientAside = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 备份成功，删除旧备份
+        /// </summary>
+        private void DropOldBackup()
+        {
+            // The fields are cleared first: a later exception must not undo a good backup.
+            string[] asides = new string[] { m_ServerAside, m_ClientAside };
+            m_ServerAside = string.Empty;
+            m_ClientAside = string.Empty;
+            foreach (string aside in asides)
+            {
+                try
+                {
+                    if (File.Exists(aside))
+                    {
+                        File.Delete(aside);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that stays behind does not make the new backup a failure.
+                    GUtility.WriteSerLog(ex.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -457,7 +589,7 @@
             try
             {
                 // A cancelled database check returns before the shrink, yet the completion
-                // callback still closes the window.
+                // callback still closes the window. No older backup has been moved at that point.
                 if (!this.CheckDBForAcct())
                 {
                     return;
@@ -466,12 +598,16 @@
                 // The shrink result and message are ignored; the backup runs either way.
                 GUtility.BizExtend.ShrinkDB(this.m_AcctNum, out message);//压缩数据库
                 string result = null;
+                this.SetAsideOldBackup();
                 // AcctPath gets a trailing backslash here, and the file name is passed separately.
                 if (!GUtility.BizExtend.BackupDB(FileName, AcctPath + "\\", AcctNum, m_AcctName, false, out result))
                 {
+                    // Restored before the message, so the old backup does not wait for the user.
+                    this.RestoreOldBackup();
                     GUtility.ShowErrorMessage(GUtility.DisText(197), result); //备份账套出错
                     return;
                 }
+                this.DropOldBackup();
                 string bakMsg = BizCommonDAL.CreateInstance(GUtility.KISProductID).GetDupOkMsg(
                     AcctPath, this.FileName);
 
@@ -500,7 +636,8 @@
             catch (Exception ex)
             {
                 // Any exception shows an error and logs the full exception text, not just its
-                // message.
+                // message. The old backup is put back first, unless the new one had succeeded.
+                this.RestoreOldBackup();
                 GUtility.ShowErrorMessage(GUtility.DisText(199), ex.Message);
                 GUtility.WriteSerLog(GUtility.DisText(197) + ex.ToString());
             }
